The FSS information page spells out the same things again and again, and its longer methods are hard to follow. The same style key is written out for every entry and picker. One method decides section visibility in two branches, works out how many person rows are missing and also wires each new row by hand. The checks before deleting a person are nested for no reason. Please tidy this so each of these things is stated once and the row handling reads easily. The page must look and behave exactly as it does now.

The constructor sets the label style of nine controls, and each of those lines carries the literal "Style-Label-MainBodyMedium". Three entries take it through SetLabelStyle, and six pickers take it through a long SetDynamicResource call on lblDisplayData. A dynamic resource key is only a string, so the compiler cannot catch a typo in one of the nine copies. The likely result is one label that quietly loses its look, which is easy to miss in review.

UpdateOtherPersonLayout has a different problem: it does several jobs at once. It shows or hides the section and the add link, refreshes the binding model, computes a shortfall of rows, and then builds each missing row with an event handler and nine SetBinding calls. The interesting rule, that rows are topped up to match the list, is buried under the wiring. Someone checking the counting has to scroll past binding paths that have nothing to do with it.

The visibility of the two layouts is also decided twice. The true branch sets layoutOtherPerson.IsVisible to true and layoutAddOtherPerson.IsVisible to a comparison with MaxOtherPerson, while the else branch sets both to false. Those are really two assignments depending on one flag. Written as two branches, a later change to one side can leave the other behind.

For the style key I want one private constant next to MaxOtherPerson, which is where this page already keeps its fixed values. The three entries keep calling SetLabelStyle, now with the constant. The six picker labels go into an array, and a loop makes the SetDynamicResource call once. I type the array as Element because SetDynamicResource is declared there, so the loop asks no more of lblDisplayData than the call itself does.

Grouping the entries ahead of the pickers means entryCertificationDate gets its style slightly earlier than today. Each call targets a different control and passes the same key, so no call overwrites what another one sets. All nine still run after InitializeComponent and before the title formatting that follows. I see no way for that order to show on screen.

I consider pushing the entries and pickers through one common helper and decide against it. The entries expose SetLabelStyle, whereas the pickers are styled through their inner label, and forcing both into one path would mean reaching into the entries or adding a method to another control. Two short groups sharing one key remove the repetition without touching any other class.

For visibility I read CertificateForOtherFlag once into a local and assign both IsVisible values from it. The add link becomes the flag combined with the existing count comparison. Take two people in the list with the flag off: today the else branch hides both layouts; with the new lines the section gets false and the add link gets false, because the left side of the && already decides it. With the flag on and five people, 5 < 5 is false, so the link is hidden while the section shows, as now.

The rest of the work stays inside an if on that same local, so UpdateOtherPersonBindingModel still runs only when the section is shown, and still after both visibility assignments. That matters because I don't know from here what that method changes in the items. Keeping its position relative to the row creation and the rebinding avoids having to find out. The else branch then has nothing left to say and can go.

The row count is where I am most careful. Today diffCount is the list count minus the child count, and a for loop creates that many rows. With three people and one existing row, diffCount is 2 and two rows are created. The replacement is a while loop that runs as long as there are fewer children than people: 1 < 3 creates a row, 2 < 3 creates another, and 3 < 3 stops. The result is the same three rows.

When the counts are equal, or there are more rows than people, the old loop has a limit of zero or less and never runs; the while condition is likewise false from the start. So neither form creates a surplus row, and neither takes one away, which stays the business of DeletePerson_Tapped. The while form states the goal directly and needs no intermediate number. Each pass adds one child, so it always terminates.

Building a row moves into a method that returns a finished FSSOtherPersonLayout. I keep every binding with its path and mode, and I keep them in the present order. The one that must not be normalised by accident is the title: TitleNameProperty is OneWayToSource while most of the others are TwoWay, and TitleListProperty is OneWay. Folding them into a loop over a table would hide exactly that difference, so nine explicit calls in a method of their own are the better trade. The comment about the title goes with them.

The handler subscription has to travel with the bindings, since a row without DeleteDataTapped would show a delete button that does nothing. That is also why the method is an instance method. The row still gets its handler and bindings before it joins layoutOtherPerson, and it is still created without a person number or context, which the positional pass after the loop supplies.

DeletePerson_Tapped wraps its body in two nested ifs with no else on either, so they amount to one condition. Joining them with && keeps the evaluation order: the sender's type, then the type of its BindingContext, then IsCollasping. A second tap on a row that is mid-collapse still fails the last test and does nothing, and a sender of another type still falls through silently. The await on Collaspe, the removal of the view, the removal of the list item and the final layout update keep their sequence.

Outside this page nothing should notice. FSSProductDetailPage constructs the page with a prefill entity, and FSSHelper and FSSReviewPage refer to it only by type, none of which changes. A test or manual pass should pin down the section with the flag off, one row growing to three, the add link vanishing at five people, and deleting the second of three people, after which the former third row should be person 2. A quick look at all nine styled labels covers the constructor.

@@ -25,6 +25,7 @@
     {
         // Constants.
         private const int MaxOtherPerson = 5;
+        private const string MainBodyMediumStyleKey = "Style-Label-MainBodyMedium";
 
         // Binding data.
         private FSSInformationBindingModel bindingModel;
@@ -35,15 +36,23 @@
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             this.bindingModel = new FSSInformationBindingModel(preFillEntity);
-            this.entryApplicantName.SetLabelStyle("Style-Label-MainBodyMedium");
-            this.entryCitizenID.SetLabelStyle("Style-Label-MainBodyMedium");
-            this.pickerApplicationLanguage.lblDisplayData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyMedium");
-            this.pickerNumberOfCopies.lblDisplayData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyMedium");
-            this.pickerPurposeOfRequest.lblDisplayData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyMedium");
-            this.entryCertificationDate.SetLabelStyle("Style-Label-MainBodyMedium");
-            this.pickerSpecifyCurrency.lblDisplayData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyMedium");
-            this.pickerShowBalance.lblDisplayData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyMedium");
-            this.pickerShowDebenture.lblDisplayData.SetDynamicResource(Label.StyleProperty, "Style-Label-MainBodyMedium");
+            this.entryApplicantName.SetLabelStyle(MainBodyMediumStyleKey);
+            this.entryCitizenID.SetLabelStyle(MainBodyMediumStyleKey);
+            this.entryCertificationDate.SetLabelStyle(MainBodyMediumStyleKey);
+            // The pickers are styled through their inner display label.
+            var pickerLabels = new Element[]
+            {
+                this.pickerApplicationLanguage.lblDisplayData,
+                this.pickerNumberOfCopies.lblDisplayData,
+                this.pickerPurposeOfRequest.lblDisplayData,
+                this.pickerSpecifyCurrency.lblDisplayData,
+                this.pickerShowBalance.lblDisplayData,
+                this.pickerShowDebenture.lblDisplayData
+            };
+            foreach (var pickerLabel in pickerLabels)
+            {
+                pickerLabel.SetDynamicResource(Label.StyleProperty, MainBodyMediumStyleKey);
+            }
             // The title text is used as a format string, so a {0} placeholder in it becomes a line
             // break.
             this.selectRowCertificateForOther.Title = string.Format(this.selectRowCertificateForOther.Title, Environment.NewLine);
@@ -142,33 +151,19 @@
         }
         void UpdateOtherPersonLayout()
         {
-            if (this.bindingModel.CertificateForOtherFlag == true)
-            {
-                this.layoutOtherPerson.IsVisible = true;
-                // For example, with five people the add link is hidden, so the list cannot grow
-                // past MaxOtherPerson through this page.
-                this.layoutAddOtherPerson.IsVisible = this.bindingModel.OtherPersonList.Count < MaxOtherPerson;
+            bool showOtherPerson = this.bindingModel.CertificateForOtherFlag == true;
+            this.layoutOtherPerson.IsVisible = showOtherPerson;
+            // For example, with five people the add link is hidden, so the list cannot grow past
+            // MaxOtherPerson through this page.
+            this.layoutAddOtherPerson.IsVisible = showOtherPerson && this.bindingModel.OtherPersonList.Count < MaxOtherPerson;
+            if (showOtherPerson)
+            {
                 this.bindingModel.UpdateOtherPersonBindingModel();
-                // For example, with three people and one existing row, diffCount is 2 and two rows
-                // are created. When it is zero or negative, no row is added, and rows are removed
-                // only in DeletePerson_Tapped.
-                var diffCount = this.bindingModel.OtherPersonList.Count - this.layoutOtherPerson.Children.Count;
-                for (var i = 0; i < diffCount; i++)
-                {
-                    var control = new FSSOtherPersonLayout();
-                    control.DeleteDataTapped += this.DeletePerson_Tapped;
-                    control.SetBinding(FSSOtherPersonLayout.TitleListProperty, "TitleList", BindingMode.OneWay);
-                    control.SetBinding(FSSOtherPersonLayout.TitleNameLineColorProperty, "TitleLineColor", BindingMode.TwoWay);
-                    control.SetBinding(FSSOtherPersonLayout.TitleNameIndexProperty, "TitleIndex", BindingMode.TwoWay);
-                    // The title binding is OneWayToSource, so the control writes the chosen title
-                    // into the model but never reads it back.
-                    control.SetBinding(FSSOtherPersonLayout.TitleNameProperty, "Title", BindingMode.OneWayToSource);
-                    control.SetBinding(FSSOtherPersonLayout.FirstNameProperty, "FirstName", BindingMode.TwoWay);
-                    control.SetBinding(FSSOtherPersonLayout.FirstNameLineColorProperty, "FirstNameLineColor", BindingMode.TwoWay);
-                    control.SetBinding(FSSOtherPersonLayout.LastNameProperty, "LastName", BindingMode.TwoWay);
-                    control.SetBinding(FSSOtherPersonLayout.LastNameLineColorProperty, "LastNameLineColor", BindingMode.TwoWay);
-                    control.SetBinding(FSSOtherPersonLayout.ShowDeleteButtonProperty, "ShowDelete", BindingMode.TwoWay);
-                    this.layoutOtherPerson.Children.Add(control);
+                // For example, with three people and one existing row, two rows are created. Rows
+                // are removed only in DeletePerson_Tapped.
+                while (this.layoutOtherPerson.Children.Count < this.bindingModel.OtherPersonList.Count)
+                {
+                    this.layoutOtherPerson.Children.Add(this.CreateOtherPersonLayout());
                 }
                 // Each row is renumbered and rebound by position. After deleting person 2 of 3,
                 // the former third row becomes person 2 and is bound to the list item now at index
@@ -182,11 +177,6 @@
                     }
                 }
             }
-            else
-            {
-                this.layoutOtherPerson.IsVisible = false;
-                this.layoutAddOtherPerson.IsVisible = false;
-            }
         }
         void AddPerson_Tapped(object sender, EventArgs e)
         {
@@ -196,19 +186,18 @@
         }
         async void DeletePerson_Tapped(object sender, EventArgs e)
         {
-            if (sender is FSSOtherPersonLayout layout)
-            {
-                // The IsCollasping check stops a second tap from deleting the same row while its
-                // collapse animation is still running.
-                if (layout.BindingContext is FSSInformationOtherPersonBindingModel modelToDelete && layout.IsCollasping == false)
-                {
-                    await layout.Collaspe();
-                    // The view is removed before the list item, so the counts match again and
-                    // UpdateOtherPersonLayout adds no replacement row.
-                    this.layoutOtherPerson.Children.Remove(layout);
-                    this.bindingModel.OtherPersonList.Remove(modelToDelete);
-                    this.UpdateOtherPersonLayout();
-                }
+            // The IsCollasping check stops a second tap from deleting the same row while its
+            // collapse animation is still running.
+            if (sender is FSSOtherPersonLayout layout
+                && layout.BindingContext is FSSInformationOtherPersonBindingModel modelToDelete
+                && layout.IsCollasping == false)
+            {
+                await layout.Collaspe();
+                // The view is removed before the list item, so the counts match again and
+                // UpdateOtherPersonLayout adds no replacement row.
+                this.layoutOtherPerson.Children.Remove(layout);
+                this.bindingModel.OtherPersonList.Remove(modelToDelete);
+                this.UpdateOtherPersonLayout();
             }
         }
         /// <summary>
@@ -222,5 +211,26 @@
             await Task.Delay(100);
             await this.scrollLayout.ScrollToAsync(this.mainContentLayout, ScrollToPosition.End, animated);
         }
+        /// <summary>
+        /// Creates one wired but unbound row: UpdateOtherPersonLayout sets its number and binding
+        /// context.
+        /// </summary>
+        FSSOtherPersonLayout CreateOtherPersonLayout()
+        {
+            var control = new FSSOtherPersonLayout();
+            control.DeleteDataTapped += this.DeletePerson_Tapped;
+            control.SetBinding(FSSOtherPersonLayout.TitleListProperty, "TitleList", BindingMode.OneWay);
+            control.SetBinding(FSSOtherPersonLayout.TitleNameLineColorProperty, "TitleLineColor", BindingMode.TwoWay);
+            control.SetBinding(FSSOtherPersonLayout.TitleNameIndexProperty, "TitleIndex", BindingMode.TwoWay);
+            // The title binding is OneWayToSource, so the control writes the chosen title into the
+            // model but never reads it back.
+            control.SetBinding(FSSOtherPersonLayout.TitleNameProperty, "Title", BindingMode.OneWayToSource);
+            control.SetBinding(FSSOtherPersonLayout.FirstNameProperty, "FirstName", BindingMode.TwoWay);
+            control.SetBinding(FSSOtherPersonLayout.FirstNameLineColorProperty, "FirstNameLineColor", BindingMode.TwoWay);
+            control.SetBinding(FSSOtherPersonLayout.LastNameProperty, "LastName", BindingMode.TwoWay);
+            control.SetBinding(FSSOtherPersonLayout.LastNameLineColorProperty, "LastNameLineColor", BindingMode.TwoWay);
+            control.SetBinding(FSSOtherPersonLayout.ShowDeleteButtonProperty, "ShowDelete", BindingMode.TwoWay);
+            return control;
+        }
     }
 }
